When a public recipient cannot open a document, the server keeps no record of why. The not-found, already-completed and expired refusals leave no trace. An unexpected failure survives only as the message text sent back, without its stack trace. Support staff cannot tell a completed document from one the recipient has already signed, or spot an expired document whose workspace data is broken.

Record every refusal and failure in the application log with its cause and the ids involved, leaving out the recipient's email. Status codes, messages and response data must stay as they are.

This method answers with a ResponseType rather than throwing, so a refusal is an ordinary return value. That suits the caller and is bad for whoever has to explain the refusal later. Each early exit I am concerned with rolls back, fills in a status code and a message, and leaves nothing behind on the server. The catch block is the worst case: it copies ex.Message into the response and lets the exception itself go, so its type, its stack trace and any inner exception are lost.

The 409 branch shows how much the response hides. Its condition joins two different causes with an or: the document is Completed, or the assignee is Signed. Both give the same code and the same sentence, which says that the document has already been completed. For a recipient who has signed a document that is merely Viewed, that sentence is misleading, and nothing on the server corrects it. I keep the sentence, because clients may rely on it, and write both statuses to the log instead.

The missing-document branch has a similar ambiguity. The lookup before it probably restricts the status as well as the id, so a null result can mean an unknown id or a document that is not open to the public yet. I consider a second lookup by id alone to tell the two apart, and decide against it. It would add database work to every bad link on a public path, and a failure in that extra query would turn a 404 into a 500. The entry therefore names both possibilities and gives the id, which is enough to check by hand.

The expired branch needs more than one kind of entry. The comment there already admits that a missing workspace, or a workspace without an organization, makes the response code throw. That is a data fault, not an expired link, yet today it would surface only as a generic null reference message. I check for both situations right after the workspace is loaded and log an error naming the document and the workspace. When the data is sound, I log the plain 410 refusal. The check only observes: the code after it still runs in every case, so whatever it throws or returns today it still throws or returns.

To get a logger I have to stay within this method, since the constructor probably lives in another part of the partial class and a new constructor parameter would reach beyond this change. The database context already carries a service provider, and EF Core exposes it through GetService on the Database facade. Asking it for ILoggerFactory gives the factory that the context uses for its own messages, so with the usual registration these entries land in the same place as the application's other logs. It is worth confirming that the context is registered in the ordinary way. Writing to System.Diagnostics.Trace would avoid the lookup, but it has no structured fields and often goes nowhere in a web host.

I obtain the logger before the try block because the catch block needs it too. A variable declared inside the try would be out of scope exactly where the most important entry is written. Two using directives cover the extension methods and the logging types, and no field or constructor changes.

In the catch block the order matters. The rollback is awaited first today, so if it throws, the new exception leaves the method and the one that started the trouble is never seen. This is not far-fetched: the expired branch rolls back before it builds its response, so a null dereference there reaches a second rollback on a transaction that has already ended. Some database providers probably reject that, which is worth checking against the one in use. I log the original exception before touching the transaction, so it is kept either way.

I also wrap that rollback in its own try, log a failure there, and rethrow with a bare throw. Swallowing it would be tempting, since the method would then always return its 500, but that would change what callers experience, and the aim here is only to record. The rethrow keeps the same exception travelling out as it does now.

Take a document with id 42 in status Viewed and an assignee with id 7 in status Signed. Under the present lines the result is a 409 with its fixed message and no other trace. Under the new lines the result is the same 409, and an information entry reads: Public document view refused with 409: document 42 is Viewed and assignee 7 is Signed. If the document is Completed and the assignee is still Sent, the caller sees an identical response, but the entry says Completed and Sent, so the two causes separate at a glance.

Now take an expired document 42 pointing to workspace 5, where the workspace exists but has no organization. Today the only clue is whatever text the null reference carries. With the new lines an error entry says that expired document 42 belongs to workspace 5, which has no organization, and a second error entry carries the full exception from the catch block. Someone reading the log can go straight to the broken row.

I choose the levels by what they ask of a reader. A completed or expired document is normal life, so it is information. A link that matches no document, or an email that matches no assignee, is a warning, because it may point to a wrongly sent invitation. Broken workspace data and exceptions are errors. The email never appears in my own templates; the assignee entry says only that none matches the given address. In the catch block I read the document id with a null-conditional access, so a null request object cannot cause a second exception while the first is being logged.

Tests should pin down that a refused view gives one entry of the right level with the right ids, and that status codes and messages match the present ones. The two 409 causes deserve separate cases. Another should make a step fail and then make the rollback fail too, checking that both exceptions are logged, the original first, and that the rollback exception still escapes. A last check is that the email given in the request is absent from the refusal entries.

@@ -20,6 +20,8 @@
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,11 @@
         public async Task<ResponseType> GetDocument(PublicDocumentGetDto documentGetDto)
         {
             var response = new ResponseType();
+            // Taken from the logger factory of the database context and created outside the try, so
+            // the catch block can use it too. The message templates carry ids and statuses only,
+            // never the recipient's email.
+            var logger = _dbContext.Database.GetService<ILoggerFactory>().CreateLogger<PublicDocumentRepo>();
+
             // The only writes happen in the first-view branch, across two SaveChangesAsync calls;
             // the transaction makes the status changes and the history row commit together at the
             // end.
@@ -83,6 +90,13 @@
                 // leaving it to disposal.
                 if (newDoc == null)
                 {
+                    // An unknown id and a status outside the filter look the same here, so the
+                    // entry names both possibilities.
+                    logger.LogWarning(
+                        "Public document view refused with {StatusCode}: document {DocumentId} does not exist or is not in a viewable status.",
+                        404,
+                        documentGetDto.DocumentId);
+
                     await connection.RollbackAsync();
                     response.StatusCode = 404;
                     response.Message = "No such document found with the provided id.";
@@ -99,6 +113,12 @@
 
                 if (assignee == null)
                 {
+                    logger.LogWarning(
+                        "Public document view refused with {StatusCode}: no assignee of document {DocumentId} ({DocumentStatus}) matches the given email.",
+                        404,
+                        newDoc.Id,
+                        newDoc.Status);
+
                     await connection.RollbackAsync();
                     response.StatusCode = 404;
                     response.Message = "No assignee found with the provided email, please contact your admin for more details.";
@@ -110,6 +130,16 @@
                 // Sent or Viewed.
                 if (newDoc.Status == Configurations.Enums.DocumentStatus.Completed || assignee.Status == src.Configurations.Enums.AssigneeStatus.Signed)
                 {
+                    // The response is the same for both causes, so both statuses are recorded to
+                    // tell a completed document from an assignee who has already signed.
+                    logger.LogInformation(
+                        "Public document view refused with {StatusCode}: document {DocumentId} is {DocumentStatus} and assignee {AssigneeId} is {AssigneeStatus}.",
+                        409,
+                        newDoc.Id,
+                        newDoc.Status,
+                        assignee.Id,
+                        assignee.Status);
+
                     await connection.RollbackAsync();
                     response.StatusCode = 409;
                     response.Message = "You cannot preview this document. This document has already been completed.";
@@ -122,6 +152,32 @@
                     // response below throws and the catch turns it into a 500.
                     var workspace = await _dbContext.Workspaces.Include(query => query.Organization).Where(
                         query => query.Id == newDoc.WorkspaceId).FirstOrDefaultAsync();
+
+                    // Broken workspace data is recorded here, by name, because the exception it
+                    // causes below does not say which row is at fault.
+                    if (workspace == null)
+                    {
+                        logger.LogError(
+                            "Expired document {DocumentId} belongs to workspace {WorkspaceId}, which does not exist.",
+                            newDoc.Id,
+                            newDoc.WorkspaceId);
+                    }
+                    else if (workspace.Organization == null)
+                    {
+                        logger.LogError(
+                            "Expired document {DocumentId} belongs to workspace {WorkspaceId}, which has no organization.",
+                            newDoc.Id,
+                            newDoc.WorkspaceId);
+                    }
+                    else
+                    {
+                        logger.LogInformation(
+                            "Public document view refused with {StatusCode}: document {DocumentId} has expired for assignee {AssigneeId}.",
+                            410,
+                            newDoc.Id,
+                            assignee.Id);
+                    }
+
                     await connection.RollbackAsync();
 
                     // 410 still returns the document, the assignee entity and the organization
@@ -456,7 +512,26 @@
             {
                 // Any exception, including the null dereferences noted above, rolls back the
                 // transaction and returns the exception's message to the caller with a 500.
-                await connection.RollbackAsync();
+                // It is logged before the rollback, so it is kept even if the rollback throws.
+                logger.LogError(
+                    ex,
+                    "Public document view failed for document {DocumentId}.",
+                    documentGetDto?.DocumentId);
+
+                try
+                {
+                    await connection.RollbackAsync();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // Only recorded here; the exception still leaves the method.
+                    logger.LogError(
+                        rollbackEx,
+                        "Rollback failed after the failed public view of document {DocumentId}.",
+                        documentGetDto?.DocumentId);
+                    throw;
+                }
+
                 response.StatusCode = 500;
                 response.Message = ex.Message;
             }
